Editing a repository item through its properties leaves no trace. Changing the text, the linked file, the link arguments, the Uri or the favorite flag does not move the modified time, so every editing screen has to remember to stamp it by hand. Nothing tells a repository or the UI that an item now has unsaved changes, or when it changed. Items should track their own edits. A real change to any of these values should update the modified time and mark the item as unsaved until it has been saved. Assigning a value the item already has should count as no edit. Items built from stored data should start out unmodified.

Today every property of the item is a plain field pass-through. `Text`, `ItemLink`, `ItemLinkArguments`, `ItemUri` and `IsFavorite` each write their field and do nothing else. `modifiedTime` is set once, either to `DateTime.Now` by the field initializer or to a stored value by the constructor that takes explicit times. After that it only moves if someone assigns `ModifiedTime` directly. The main form does exactly that after an edit dialog: it assigns `Text`, `ItemLinkArguments` and `IsFavorite`, then sets `item.ModifiedTime = DateTime.Now`. Another form changes a feed item's `Text` without touching the time at all. So whether the modified time means anything depends on the caller's discipline, and there is no way to ask an item whether it differs from what was loaded.

I want the item to own this. A setter that really changes content should stamp `modifiedTime`, set a dirty flag and raise a notification. I add `IsModified` as a read-only property and `AcceptChanges()` to clear the flag once a repository has persisted the item. I also add a `Modified` event, raised through a protected virtual `OnModified`, so the sealed subclasses and any list view can react.

An obvious alternative is to build everything on a single general property-changed mechanism with one generic setter helper. I prefer explicit comparisons per property, because the right notion of equality differs for each. Strings compare ordinally. `FileSystemInfo` has no value equality, so two `FileInfo` objects for the same path would look different by reference. `Uri.Equals` ignores the fragment, so changing only `#section` in a link would go unnoticed. Writing the comparison out in each setter keeps those decisions visible.

For the text I use `String.Equals(text, value, StringComparison.Ordinal)`. Casing changes are deliberate renames, so "notepad" to "Notepad" counts as an edit. For the link arguments the field defaults to `String.Empty`, while a caller may pass null or an empty string for "no arguments". I compare `itemLinkArguments ?? String.Empty` with `value ?? String.Empty`, so switching between null and empty is not an edit. The field still stores exactly what was assigned, so the getter behaves as before.

For the link I add a private static `IsSameLink`. Two nulls are the same. One null is different. Otherwise both must be the same runtime type, since a `FileInfo` and a `DirectoryInfo` with the same path are different targets, and their `FullName` values must match with `OrdinalIgnoreCase`, which fits Windows paths in this Windows Forms program. The setter always stores the new instance, even when the path is unchanged. The main form reads `item.ItemLink.FullName` for the properties dialog, and it should get back exactly the object it assigned. Only the marking is skipped.

For the Uri I add `IsSameUri`. It handles nulls the same way and otherwise compares `OriginalString` ordinally, so an edited fragment or a changed query counts. I use `Object.ReferenceEquals` for the null cases rather than `==`, because `Uri` overloads the operator and I want the null handling to read the same in both helpers.

`IsFavorite` returns early when the flag already has the value and otherwise flips it and marks the item.

Several members stay deliberately outside the tracking. `CreationTime` and `ModifiedTime` are metadata. Loaders need to assign them freely, and assigning `ModifiedTime` directly must not itself count as an edit. The main form still sets it right after its edits; that simply overwrites the freshly stamped value with another `DateTime.Now`. `OriginalNumber` is the number shown in the navigation menu, which is presentation rather than content, so renumbering does not dirty an item. The protected `RepositoryGuid` setter, which the subclasses use to bind themselves to their fixed repository, also leaves the flag alone. That matters because the subclasses probably call it from their constructors, and a freshly built item must not start out modified.

Constructors need no change. They all assign fields directly and never go through the setters, so `isModified` stays false. An item rebuilt from storage by the six-argument constructor or the explicit-times constructor therefore starts clean. The existing field comment still holds: only the explicit-times constructor preserves stored times. I extend that comment to say that content setters now stamp `modifiedTime`. I also document the new field and event, and I mention the tracking in the class summary and in the `ModifiedTime` summary, so the protected and public surfaces explain themselves.

The stamping lives in one private `MarkModified`. It sets `modifiedTime = DateTime.Now`, sets `isModified = true` and calls `OnModified(EventArgs.Empty)`. `OnModified` copies the `Modified` delegate to a local before invoking it, in the same style as classic .NET event raising, and it is virtual so the sealed subclasses' base can be extended if needed. The order matters: by the time a handler runs, the time and flag already reflect the change, so a handler that reads `ModifiedTime` or `IsModified` sees the new state.

Here is one example. Take an item built with `new RepositoryItem("Editor", guid, t0, t0)`, where `t0` is some stored date. Today, assigning `Text = "Editor"` and then `Text = "Text Editor"` leaves `ModifiedTime` at `t0`, and there is no dirty flag to consult. With the tracking, the first assignment is equal by ordinal comparison and does nothing. The second sets `ModifiedTime` to the current time, makes `IsModified` true and raises `Modified` once. A later `AcceptChanges()` returns `IsModified` to false while leaving the new time in place.

Here is a second example. Take an item built with `new RepositoryItem("Docs", new DirectoryInfo(@"C:\Docs"))`. Assigning `ItemLink = new DirectoryInfo(@"c:\docs")` today just replaces the object. Now it also replaces the object, but `IsSameLink` reports the same type and a case-insensitively equal path, so nothing is marked. Assigning `new FileInfo(@"C:\Docs")` instead differs in type and does mark the item.

Callers notice a few things. Content setters now move `ModifiedTime` on their own. A multi-field edit like the main form's raises `Modified` once per changed property, up to three times for text, arguments and favorite, which is acceptable for a lightweight event. The form that renames feed items now also advances their modified time. All existing call sites still compile and read the same values they do now. The interface is untouched; only the class gains members.

A test should pin down several behaviours. Every constructor yields `IsModified == false`. Assigning an equal value to each tracked property leaves both the flag and `ModifiedTime` unchanged, including the null-versus-empty arguments case and a same-path, different-case link. Each real change sets the flag, moves `ModifiedTime` forward and raises the event exactly once. A fragment-only Uri change counts as a change. Assigning `CreationTime`, `ModifiedTime` or `OriginalNumber` never sets the flag. `AcceptChanges` clears the flag without touching the times.

@@ -11,7 +11,7 @@
 {
     #region RepositoryItem Class
     /// <summary>
-    /// An item in a repository.
+    /// An item in a repository. It keeps track of changes made to its content through its properties.
     /// </summary>
     public class RepositoryItem : IRepositoryItem
     {
@@ -34,7 +34,8 @@
         /// <summary>
         /// Both times default to construction time; only the constructor taking explicit times
         /// preserves stored values, so items loaded from storage must use it or they look newly
-        /// created.
+        /// created. Setters that change the item's content stamp modifiedTime with the current
+        /// time.
         /// </summary>
         private DateTime creationTime = DateTime.Now;
         private DateTime modifiedTime = DateTime.Now;
@@ -43,6 +44,20 @@
         /// </summary>
         private int originalNumber;
         private bool isFavorite;
+        /// <summary>
+        /// Set whenever a property setter changes the item's content and cleared only by
+        /// AcceptChanges; constructors assign fields directly, so freshly built or loaded items
+        /// start unmodified.
+        /// </summary>
+        private bool isModified;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs after the text, the link, the link arguments, the Uri or the favorite flag has
+        /// been changed to a different value.
+        /// </summary>
+        public event EventHandler Modified;
         #endregion
 
         #region Constructors
@@ -181,7 +196,16 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (String.Equals(text, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                text = value;
+                MarkModified();
+            }
         }
 
         /// <summary>
@@ -190,7 +214,17 @@
         public FileSystemInfo ItemLink
         {
             get { return itemLink; }
-            set { itemLink = value; }
+            set
+            {
+                // The new instance is always kept so callers get back what they assigned; only a
+                // different target counts as an edit.
+                bool changed = !IsSameLink(itemLink, value);
+                itemLink = value;
+                if (changed)
+                {
+                    MarkModified();
+                }
+            }
         }
 
         /// <summary>
@@ -199,7 +233,18 @@
         public string ItemLinkArguments
         {
             get { return itemLinkArguments; }
-            set { itemLinkArguments = value; }
+            set
+            {
+                // Null and an empty string both mean "no arguments".
+                if (String.Equals(itemLinkArguments ?? String.Empty, value ?? String.Empty, StringComparison.Ordinal))
+                {
+                    itemLinkArguments = value;
+                    return;
+                }
+
+                itemLinkArguments = value;
+                MarkModified();
+            }
         }
   
         /// <summary>
@@ -208,7 +253,15 @@
         public Uri ItemUri
         {
             get { return itemUri; }
-            set { itemUri = value; }
+            set
+            {
+                bool changed = !IsSameUri(itemUri, value);
+                itemUri = value;
+                if (changed)
+                {
+                    MarkModified();
+                }
+            }
         }
 
         /// <summary>
@@ -221,7 +274,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the time when the item has been modified.
+        /// Gets and sets the time when the item has been modified. Content setters stamp it
+        /// automatically; setting it directly does not mark the item as modified.
         /// </summary>
         public DateTime ModifiedTime
         {
@@ -235,7 +289,16 @@
         public bool IsFavorite
         {
             get { return isFavorite; }
-            set { isFavorite = value; }
+            set
+            {
+                if (isFavorite == value)
+                {
+                    return;
+                }
+
+                isFavorite = value;
+                MarkModified();
+            }
         }
 
         /// <summary>
@@ -246,6 +309,15 @@
             get { return originalNumber; }
             set { originalNumber = value; }
         }
+
+        /// <summary>
+        /// Gets whether the item's content has been changed through its properties since it was
+        /// created or since the last call to AcceptChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
         #endregion
 
         /// <summary>
@@ -255,6 +327,67 @@
         {
             return text.ToUpperInvariant().Contains(upperCaseText);
         }
+
+        #region Change Tracking
+        /// <summary>
+        /// Marks the current state as saved, so IsModified returns false until the next change.
+        /// The modified time is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            isModified = false;
+        }
+
+        /// <summary>
+        /// Raises the Modified event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnModified(EventArgs e)
+        {
+            EventHandler handler = Modified;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the modified time, flags the item as modified and notifies listeners.
+        /// </summary>
+        private void MarkModified()
+        {
+            modifiedTime = DateTime.Now;
+            isModified = true;
+            OnModified(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether two links point to the same kind of file system entry at the same path.
+        /// </summary>
+        private static bool IsSameLink(FileSystemInfo first, FileSystemInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return Object.ReferenceEquals(first, second);
+            }
+
+            return first.GetType() == second.GetType() &&
+                String.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether two Uris were given as the same text, fragment included.
+        /// </summary>
+        private static bool IsSameUri(Uri first, Uri second)
+        {
+            if (first == null || second == null)
+            {
+                return Object.ReferenceEquals(first, second);
+            }
+
+            return String.Equals(first.OriginalString, second.OriginalString, StringComparison.Ordinal);
+        }
+        #endregion
     }
     #endregion
 }
